The firing code repeats itself in several places, and that makes it hard to change safely. Each barrel, Barrel1 and Barrel2, has its own copy of the same launch sequence. The only differences are the fire it lights and the indicator it hides. The touch loop checks the cooldown twice. The muzzle and bullet choices are each written out as two nearly identical calls. Please collapse these so each behaviour is written once. Shooting, barrel explosions, the level 1 indicators, the cooldown and the once-per-frame firing must all behave exactly as they do now.

Most of the duplication sits in the barrel branch of OnStikeButtonClick. When the second ray hits something tagged "Barrel", the code spawns a blast and logs the name. It then branches on whether the transform is called "Barrel1" or "Barrel2". Both branches run the same five steps in the same order. They set the constantForce relativeForce to (-5,0,0), call into FiresScript on the "Fires" object, and call ManageExplosion with the barrel's position. They destroy the barrel after 2 seconds, and on level 1 they hide an indicator. Only two things differ: InitializeFire1 versus InitializeFire2, and "Indicator1" versus "Indicator2". The two copies have already started to drift in indentation: the Indicator2 line is one tab short of the Indicator1 line. A third barrel would mean pasting the block a third time.

I want a private helper that takes the barrel's transform and its number and runs the sequence once. The branch then chooses only the number. FiresScript exposes two separately named methods, and I should not change another class. So the helper still has to pick between InitializeFire1 and InitializeFire2 with a small if on the number. The indicator name can be built as "Indicator" plus the number. For 1 and 2 that gives exactly the two strings used today. The order of force, fire, explosion, destroy and indicator stays as it is. That matters because ManageExplosion reads the position of an object that Destroy only removes two seconds later, and I don't want to reason about a reordering.

I also considered looking up the number from the name, for example by stripping "Barrel" and parsing the rest. That would quietly give any object named "Barrel3" a launch, and it would call InitializeFire2 for it, which the present code never does. Today a barrel with any other name gets only the blast and the log line. Keeping the two explicit name checks preserves that exactly, and each branch is now a single call.

The same method reads hit.collider.transform.tag up to five times, and the Head test appears twice. I'll read the tag once into a local, hitTag, right after the raycast succeeds, and compare against that. I must not call the local tag, because that would hide the component's own tag property and read confusingly. The barrel branch keeps using hit.transform, not hit.collider.transform, for the name, force and position. The two can differ when a rigidbody sits above the collider, and the present code deliberately uses hit.transform there.

In Update the touch handling is nested awkwardly. A bare brace block wraps everything after the spawn choice. The outer if tests Input.touchCount > 0 and the cooldown. The inner test then checks the cooldown again for every touch, and the comment explains this is what keeps two touches from firing twice. The logic is right but the reason is spread across two conditions. I'll move the per-touch raycasting into a small method that returns true as soon as any touch's ray through HudCamera hits something tagged "Striker". Update then fires at most once per frame: if Time.time > gun_nextFire and that method returns true, it calls OnStikeButtonClick. The && short-circuits, so during the cooldown no touch is raycast, just as the outer if skipped the loop before. The touchCount > 0 test is no longer needed, because a loop over zero touches returns false.

One difference from the current loop is that the helper stops at the first Striker hit. The old code went on raycasting the remaining touches and overwrote the ray and hit fields. I checked whether anything depends on that. OnStikeButtonClick casts its own ray into hit straight away, StartFire never reads hit, and nothing later in the frame reads either field. Stopping early changes nothing observable. The only writes it skips are to fields that are overwritten before use.

The redundant brace block goes away, and the spawn choice becomes one conditional expression. It still runs before any shot, which matters because OnStikeButtonClick and StartFire both aim and spawn from it. The Striker re-enable check stays after the firing check, so the sniper's Striker still reappears once the cooldown passes. The comment claiming gun_nextFire is checked again for each touch would become false, so I'll rewrite it. The new comment says the cooldown is checked once and the touches are only raycast while it has passed.

A concrete case for the touch path: suppose Time.time is 12.0, gun_nextFire is 11.0, and two fingers rest on the Striker. Today the outer if passes and the first touch fires. StartFire sets gun_nextFire to 12.0 plus the current rate, and the second touch then fails its inner cooldown test. In the new code the combined test passes, the helper returns true on the first touch, and OnStikeButtonClick runs once. In both cases the Striker re-enable check that follows sees Time.time no greater than the new gun_nextFire, so the sniper's Striker stays hidden. Now suppose gun_nextFire is 12.5 at Time.time 12.0. The old code never enters the loop, and the new code never calls the helper.

A concrete case for the barrel path: on level 1 the second ray hits the object named Barrel2. Today the code pushes it, calls InitializeFire2, runs ManageExplosion at its position, destroys it after 2 seconds and hides "Indicator2". With the helper called with 2, the same calls run in the same order. The built name is "Indicator" + 2, which is "Indicator2". On any other level the indicator step is skipped in both versions. The blast and the Debug.Log before the name checks are untouched.

StartFire has two smaller repetitions. The muzzle choice plays Sniper_muzzle for the sniper and muzzle otherwise. The bullet choice instantiates sniperBulletHeadShot or sniperBullet at the same position and rotation. Each becomes one conditional choosing the object, followed by a single Play or Instantiate call. The muzzle still plays after dustParticle, and the bullet is still instantiated after the fire event is raised. The second currentGun check, which hides the Striker, sits between the two in the middle of StartFire and stays as it is. Folding it into the muzzle conditional would move the Striker hiding ahead of the gun_nextFire update, so I'll leave it alone.

I'm keeping every public name. Callers assign HudCamera, striker, gun, mainCamera, both raycasters, both bullet prefabs, the particle systems, blast and blood directly, and tests compare gun_fireRate against ak47_fireRate and sniper_fireRate. None of these fields change. The fire-rate selection at the top of Update is left as it stands. The new helpers are private, and OnStikeButtonClick and StartFire keep their names and signatures.

A test should pin down three things. First, a barrel named Barrel1 or Barrel2 on level 1 still ends up with relativeForce (-5,0,0), its matching fire initialised, and its matching indicator inactive. Second, a barrel with any other name gets only the blast. Third, two simultaneous touches on the Striker raise the fire event exactly once per cooldown, and a headshot still produces the headshot bullet with the sniper muzzle or the AK47 muzzle according to the selected gun.

@@ -67,51 +67,50 @@
 			
 			// spawn must be chosen before any shot, since OnStikeButtonClick and StartFire aim and
 			// spawn from it.
-			if (Constants.isSniperViewActive == true) {
-				spawn = raycasterSniperView;
-			} else
-				spawn = raycaster;
+			spawn = Constants.isSniperViewActive ? raycasterSniperView : raycaster;
 			
+			//Gun 1
+			// The cooldown is checked once per frame and the touches are only raycast while it has
+			// passed, so two touches on the Striker in the same frame fire once.
+			if(Time.time > gun_nextFire && IsStrikerTouched())
 			{
-				//Gun 1
-				if(Input.touchCount > 0 && Time.time > gun_nextFire)
-				{
-						// gun_nextFire is checked again for each touch, so two touches on the
-						// Striker in the same frame fire once.
-						for(int i = 0;i < Input.touchCount;i++)
-						{
-							ray = HudCamera.ScreenPointToRay(Input.GetTouch(i).position);
-							if(Physics.Raycast(ray, out hit)) 
-							{ 
-								if(hit.collider.transform.tag == "Striker" && Time.time > gun_nextFire)
-								{
-								OnStikeButtonClick(); 
-								}
-							}																
-						}
-				}	
-				// The sniper's Striker is hidden after a shot and shown once the cooldown passes;
-				// e.g. a shot at 10.0 s with rate 0.9 brings it back after 10.9 s.
-				if(Time.time > gun_nextFire){
-					striker.SetActive(true);
-				}
-			}			
+				OnStikeButtonClick(); 
+			}
+			// The sniper's Striker is hidden after a shot and shown once the cooldown passes;
+			// e.g. a shot at 10.0 s with rate 0.9 brings it back after 10.9 s.
+			if(Time.time > gun_nextFire){
+				striker.SetActive(true);
+			}
 		}
 											
+	}
+
+	// Returns true as soon as one touch's ray through the HUD camera hits the Striker.
+	bool IsStrikerTouched(){
+		for(int i = 0;i < Input.touchCount;i++)
+		{
+			ray = HudCamera.ScreenPointToRay(Input.GetTouch(i).position);
+			if(Physics.Raycast(ray, out hit) && hit.collider.transform.tag == "Striker")
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnStikeButtonClick(){
 		// Aims along the spawn object's local negative X axis.
 		if (Physics.Raycast(spawn.transform.position, spawn.transform.TransformDirection(Vector3.left), out hit))
 		{
+			string hitTag = hit.collider.transform.tag;
 			// Sets the shared headshot flag that StartFire reads to choose the headshot bullet
 			// prefab.
-			if(hit.collider.transform.tag  == "Head")
+			if(hitTag == "Head")
 			{	Constants.isHeadshot =true;
 				}
 			
 			//Show bullet hit for enemy
-			if(hit.collider.transform.tag  == "Head" || hit.collider.transform.tag == "Enemy")
+			if(hitTag == "Head" || hitTag == "Enemy")
 			{	
 				Constants.bulletHitPoint = hit.point;
 				// The enemy's root carries the CivilFighterHandler; the Head collider sits below it.
@@ -122,32 +121,18 @@
 				
 			}
 			//Launch barrel and destroy it after 2 seconds
-			else if(hit.collider.transform.tag == "Barrel")
+			else if(hitTag == "Barrel")
 			{	
 				Instantiate(blast, hit.point, transform.rotation);	
 				Debug.Log(hit.transform.name);
-				// Barrel1 and Barrel2 each get a push, light their own fire once, trigger the
-				// explosion handler and are destroyed two seconds later; on level 1 their
-				// indicator is also hidden.
+				// Only Barrel1 and Barrel2 are launched; any other barrel just gets the blast.
 				if(hit.transform.name == "Barrel1"){
-					hit.transform.constantForce.relativeForce = new Vector3(-5,0,0);
-					GameObject.Find("Fires").GetComponent<FiresScript>().InitializeFire1();			
-					gameObject.GetComponent<ManageExplosionScript>().ManageExplosion(hit.transform.position);
-					Destroy(hit.transform.gameObject,2);
-					if(Constants.selectedLevel == 1){
-						GameObject.Find ("Indicator1").SetActive(false);
-					}
+					LaunchBarrel(hit.transform, 1);
 				}else if(hit.transform.name == "Barrel2") {
-					hit.transform.constantForce.relativeForce = new Vector3(-5,0,0);
-					GameObject.Find("Fires").GetComponent<FiresScript>().InitializeFire2();
-					gameObject.GetComponent<ManageExplosionScript>().ManageExplosion(hit.transform.position);
-					Destroy(hit.transform.gameObject,2);
-					if(Constants.selectedLevel == 1){
-					GameObject.Find ("Indicator2").SetActive(false);
-					}
+					LaunchBarrel(hit.transform, 2);
 				}
 
-			}else if(hit.collider.transform.tag == "Car"){
+			}else if(hitTag == "Car"){
 				Instantiate(metalImpactParticleSystem, hit.point, transform.rotation);										
 			}			
 			else
@@ -161,6 +146,23 @@
 		StartFire();
 	}
 
+	// Pushes the barrel, lights its own fire once, triggers the explosion handler and destroys it
+	// two seconds later; on level 1 its indicator is also hidden.
+	void LaunchBarrel(Transform barrel, int barrelNumber){
+		barrel.constantForce.relativeForce = new Vector3(-5,0,0);
+		FiresScript fires = GameObject.Find("Fires").GetComponent<FiresScript>();
+		if(barrelNumber == 1){
+			fires.InitializeFire1();
+		}else{
+			fires.InitializeFire2();
+		}
+		gameObject.GetComponent<ManageExplosionScript>().ManageExplosion(barrel.position);
+		Destroy(barrel.gameObject,2);
+		if(Constants.selectedLevel == 1){
+			GameObject.Find ("Indicator" + barrelNumber).SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// gun_nextFire is set before the fire event is raised; that event reaches GameController's
 	/// bullet count, GunAnimationScript and GameTimeScript.
@@ -168,11 +170,8 @@
 	void StartFire(){
 		dustParticle.Play();
 		
-		if(currentGun == GunType.Sniper){
-			Sniper_muzzle.Play();						
-		}else {
-			muzzle.Play();						
-		}
+		ParticleSystem activeMuzzle = currentGun == GunType.Sniper ? Sniper_muzzle : muzzle;
+		activeMuzzle.Play();
 		Constants.IsFiringStarted = true;
 		gun_nextFire = Time.time + gun_fireRate;
 
@@ -182,14 +181,8 @@
 
 		GameObject.Find ("EventBroadcaster").GetComponent<EventBroadcaster>().FireButtonClicked ();
 		
-		if(Constants.isHeadshot)
-		{ 			
-			Instantiate(sniperBulletHeadShot, spawn.transform.position, spawn.transform.rotation);
-		}
-		else
-		{ 			
-			Instantiate(sniperBullet, spawn.transform.position, spawn.transform.rotation);
-		}
+		GameObject bullet = Constants.isHeadshot ? sniperBulletHeadShot : sniperBullet;
+		Instantiate(bullet, spawn.transform.position, spawn.transform.rotation);
 	}
 
 	/// <summary>
